Setting a property on a block of cells writes it to the cells one after another. If one cell throws, the loop stops and the cells before it keep the new value, so the caller gets an exception and a half-formatted block with no record of where it stopped.

A failed set should leave the block as it was: cells already written get their earlier values back, and the caller still receives the exception that caused the failure. A cell that refuses its old value must not hide that exception or stop the others being put back. Successful sets must give the same result as today.

UpdateProperty walks the cells, looks up the descriptor for the given name and calls SetValue straight away. Nothing is remembered about what a cell held before. When SetValue throws on some cell, the exception leaves the loop and every cell already visited keeps the new value. The comment above the method says as much: an exception from one cell stops the loop, leaving earlier cells already changed.

That is awkward for a type whose purpose is to treat many cells as one. A caller who writes one assignment expects one outcome. After a failure the caller cannot tell which cells were reached, because the exception carries no position in the block, and has no old values to put back unless it saved them itself beforehand. The block is the natural place to undo this, since it alone knows how far the loop got.

Take three cells with font sizes 10, 11 and 12, and suppose the third refuses the assignment FontSize = 20. Under the present loop the first cell becomes 20, the second becomes 20, the third throws, and the block ends at 20, 20, 12. With the new code the same assignment throws the same exception, but the second cell is written back to 11 and the first to 10, so the block ends at 10, 11, 12.

The other common case is a value that every cell refuses, such as a size outside the accepted range. Then the very first SetValue throws, no earlier cell exists, and the sizes stay 10, 11, 12 both today and afterwards. So the fault only shows when cells disagree about a value, which probably happens when a setter depends on something beyond its argument, for example state shared across the sheet. It is the rarer case, but also the one where a caller is least prepared to clean up.

One alternative is to check the value before touching any cell. That would mean repeating in this class the rules each DDCell setter applies, and the method deliberately goes through the property of the same name so that the single-cell validation is the only one. A copy of those rules would drift, and it still could not foresee a failure that depends on the individual cell. Trying the value on one cell first has the same gap. Remembering and restoring needs no knowledge of why a setter refuses.

To restore, I need the old value, which means reading the property. The descriptor makes that safe in principle: TypeDescriptor leaves out properties that have no public getter, so any descriptor the lookup returns can be read as well as looked up. If a name yields no descriptor, the cell is skipped exactly as it is now. I leave that silent skip alone, because turning it into an error is a separate decision with its own effect on callers.

I read all the old values before writing any of them, instead of reading each one just before its own write. If setting one cell can influence a neighbour, or if two positions turn out to share a cell, a value read midway could already be a changed one. Reading first also means that a getter which throws does so while the block is still untouched. That is a small difference a caller could notice: such a getter now stops the assignment, where previously it was never called. I consider that acceptable for plain formatting properties, but the DDCell getters are worth a quick check for side effects.

The pieces that belong together are the cell, its descriptor and the earlier value, so I keep them in a small private nested class, CellProperty, which reads the value in its constructor and offers Set and Restore. Parallel arrays would also work, but the index handling would then clutter the method that has to be easy to follow. The class is private, so nothing outside gains a new name to depend on.

On failure I go backwards from the last cell that was set successfully. The cell that threw is not written back. Its setter refused the assignment, and what state it leaves behind is that setter's own affair, the same as when the property is assigned on a single cell. Writing to it again would most likely just provoke a second exception. The counter only advances after a Set returns, so it always equals the number of cells that need undoing.

Restoring uses the same setter, and a setter may refuse even a value its getter returned, such as a null font name on a cell that never had one assigned. If that exception escaped, it would replace the original one and leave the remaining cells unrestored. Restore therefore swallows it and the loop carries on, after which a bare throw passes on the first exception with its stack trace. The cost is that such a cell keeps the new value without a separate signal, so the comment on Restore promises an attempt at restoring and not a perfect rollback.

A successful assignment still visits the cells in the same order and passes the same value to the same setter, so its result does not change. It does cost one extra read per cell and a short-lived list. The descriptor lookup still happens once per cell, and that is probably the heavier part. The comments need to follow: the class summary should mention what happens on failure, the exception texts on FontSize and FontUnderlineStyle should say what becomes of the cells, and the sentence about earlier cells staying changed becomes false.

A test should build a block in which a later cell refuses a value that the earlier ones accept, then check that the exception is the one from that cell and that the earlier cells read as they did before. A second should check that a value refused by the first cell changes nothing, and a third that an accepted value still reaches every cell. If a cell can be arranged to refuse its own old value, it is also worth checking that the original exception still surfaces and the other cells are restored.

@@ -10,10 +10,49 @@
 {
 	/// <summary>
 	/// A fixed snapshot of a rectangular block of cells; setting a property here sets it on each
-	/// cell in turn, row by row.
+	/// cell in turn, row by row. If a cell throws, the cells set before it are given their earlier
+	/// values back and the exception is passed on to the caller.
 	/// </summary>
 	public class DDCells : IEnumerable<DDCell>
 	{
+		/// <summary>
+		/// One property of one cell, together with the value it held before the block changed it.
+		/// </summary>
+		private sealed class CellProperty
+		{
+			private readonly DDCell _cell;
+			private readonly PropertyDescriptor _descriptor;
+			private readonly object _previous;
+
+			public CellProperty(DDCell cell, PropertyDescriptor descriptor)
+			{
+				_cell = cell;
+				_descriptor = descriptor;
+				_previous = descriptor.GetValue(cell);
+			}
+
+			public void Set(object value)
+			{
+				_descriptor.SetValue(_cell, value);
+			}
+
+			/// <summary>
+			/// Writes the earlier value back, as far as the cell accepts it.
+			/// </summary>
+			public void Restore()
+			{
+				try
+				{
+					_descriptor.SetValue(_cell, _previous);
+				}
+				catch (Exception)
+				{
+					// The exception that stopped the update is the one the caller has to see, and
+					// the remaining cells still have to be restored.
+				}
+			}
+		}
+
 		private readonly List<DDCell> _cells = new List<DDCell>();
 
 		internal DDCells(DDSheet sheet, DDCell start, DDCell end)
@@ -206,7 +245,8 @@
 		/// <summary>
 		/// Sets the font size for each DDCell.
 		/// </summary>
-		/// <exception cref="ArgumentOutOfRangeException">The <c>value</c> attempting to be set is out-of-range.</exception>
+		/// <exception cref="ArgumentOutOfRangeException">The <c>value</c> attempting to be set is out-of-range.
+		/// Cells set before the failure are given their earlier size back.</exception>
 		public double FontSize
 		{
 			set { UpdateProperty("FontSize", value); }
@@ -215,7 +255,8 @@
 		/// <summary>
 		/// Sets the underline style to be used with text in each DDCell.
 		/// </summary>
-		/// <exception cref="ArgumentOutOfRangeException">The <c>value</c> attempting to be set is out-of-range.</exception>
+		/// <exception cref="ArgumentOutOfRangeException">The <c>value</c> attempting to be set is out-of-range.
+		/// Cells set before the failure are given their earlier style back.</exception>
 		public FontUnderlineStyles FontUnderlineStyle
 		{
 			set { UpdateProperty("FontUnderlineStyle", value); }
@@ -266,12 +307,16 @@
 
 		/// <summary>
 		/// Each value is set through the DDCell property of the same name, so the single-cell
-		/// validation applies. An exception from one cell stops the loop, leaving earlier cells
-		/// already changed.
+		/// validation applies. An exception from one cell stops the loop; the cells set before it
+		/// are then restored, and the exception goes on to the caller.
 		/// </summary>
 		private void UpdateProperty(string propName, object value)
 		{
 			if (propName == null) throw new ArgumentNullException("propName");
+
+			// All earlier values are read before the first cell is changed, so none of them can
+			// be affected by the update itself.
+			List<CellProperty> targets = new List<CellProperty>(_cells.Count);
 			foreach (DDCell cell in this)
 			{
 				// A name that does not match a DDCell property is skipped silently, so a misspelt
@@ -279,8 +324,28 @@
 				PropertyDescriptor pd = TypeDescriptor.GetProperties(cell)[propName];
 				if (pd != null)
 				{
-					pd.SetValue(cell, value);
-				}
+					targets.Add(new CellProperty(cell, pd));
+				}
+			}
+
+			int updated = 0;
+			try
+			{
+				while (updated < targets.Count)
+				{
+					targets[updated].Set(value);
+					updated++;
+				}
+			}
+			catch
+			{
+				// The cell that threw is not counted in updated, so only the cells that took the
+				// new value are written back.
+				for (int i = updated - 1; i >= 0; i--)
+				{
+					targets[i].Restore();
+				}
+				throw;
 			}
 		}
 	}
